In the ball explosion, the rule for what counts as close range is written out twice, once for the push strength and once for breaking tyres, and the tyre check sits under a stack of nested conditions. Please have the rule stated once and make the tyre logic readable at a glance, so the two cannot drift apart. Explosions must behave exactly as they do now.

For each body, the code lifts the offset by 40, scales it back to distanceToExplosion, and then measures the resulting vector again. The line that sets distanceClamped reads distance.magnitude once to compare it with 50 and, for farther bodies, a second time as the divisor. Further down, the tyre branch measures the same vector once more against another literal 50. Nothing ties the two thresholds together, so someone tuning the blast could change one and leave tyres breaking at a range where the push already falls off with distance. That second check is also buried under a name test and a random roll, with a null test below it, so the condition for breaking a joint has to be pieced together from four levels.

I want to measure the rescaled vector once, turn the comparison into a single named answer, and let both the divisor and the tyre rule use it. The three facts that decide whether a tyre breaks then fit in one boolean expression, leaving only the component lookup and its null test inside the branch. The threshold can stay a plain literal, since it will appear in code only once.

It is tempting to skip the second measurement and compare distanceToExplosion directly, as the rescaling is meant to preserve length. I prefer not to. Normalising and multiplying back can round differently right at 50, and an offset of (0, -40) lifts to a zero vector, whose rescaled length is 0 rather than 40. Both of those values are below 50, so that case would come out the same, but measuring the vector the code already measures removes the question altogether.

The order of the tyre conditions matters too. Today the roll happens for every body whose name starts with Tyre, before the range is looked at. Testing the range first would read more naturally and save a call, but far tyres would stop drawing from Unity's shared random sequence, shifting later results for anything seeded. I keep name, roll, range in that order, relying on short-circuiting, and leave a comment so nobody swaps them casually. Non-tyre bodies still draw nothing.

Take an offset of (30, 0): it becomes (18, 24), length 30, so the divisor is 20 and a tyre there breaks on a roll of 0, both now and afterwards. An offset of (0, 60) keeps length 60, giving a divisor of 60 and a tyre that rolls but never breaks, again unchanged. A rescaled length of exactly 50 is not close under the strict comparison: the divisor is 50 and the tyre holds. A test should pin the divisor and the tyre outcome on either side of that boundary, and check that a far tyre still consumes one roll. The football scene calls Explode with a force value, and that call needs no adjustment.

@@ -37,7 +37,10 @@
                 distance = new Vector2(distance.x, distance.y + 40f);
                 distance = distance.normalized * distanceToExplosion;
 
-                float distanceClamped = (distance.magnitude < 50f) ? 20f : distance.magnitude;
+                // Close range decides both the force divisor and whether a tyre can break.
+                float tiltedDistance = distance.magnitude;
+                bool isClose = tiltedDistance < 50f;
+                float distanceClamped = isClose ? 20f : tiltedDistance;
                 
                 // Bodies closer than 50 use a fixed divisor of 20, and farther ones fall off as
                 // 1/distance. The force scales with mass and is divided by the ratio of
@@ -48,18 +51,17 @@
 
                 rb.AddForce(pushValue, ForceMode2D.Impulse);
                 
-                if (rb.name.StartsWith("Tyre"))
+                // The roll comes before the range check, so every tyre hit draws one random number.
+                bool breaksTyre = rb.name.StartsWith("Tyre")
+                    && UnityEngine.Random.Range(0, 10) == 0 // 10% chance to break
+                    && isClose;
+
+                if (breaksTyre)
                 {
-                    if (UnityEngine.Random.Range(0, 10) == 0) // 10% chance to break
+                    TyreBehaviour tyre = rb.GetComponent<TyreBehaviour>();
+                    if (tyre != null)
                     {
-                        if (distance.magnitude <50)
-                        {
-                            TyreBehaviour tyre = rb.GetComponent<TyreBehaviour>();
-                            if (tyre != null)
-                            {
-                                tyre.BreakJoint();
-                            }
-                        }
+                        tyre.BreakJoint();
                     }
                 }
             }
